The screen hooks are checked against one static XML node shared by the whole class, and it is always an empty element. A hook that clears the node, drops an attribute or detaches it from its document passes, because an empty element stays empty. A hook that writes into the node during the error handler test only fails in the screen data test, and only if that test runs later. Each test that hands a node to a hook should check that node itself. The node should also come in forms with content and with a parent, so removals are caught as well as additions.

Today every screen call in the class receives the same node, a static readonly element created once with `new XmlDocument().CreateElement("screen")`. Its own comment admits the arrangement. Anything a hook writes into it "shows up there, whichever test ran first", and "there" is the single `Assert.Equal("<screen />", nodeScreenInfo.OuterXml)` at the end of `ScreenData_IsLeftAsGivenWithNoDisplayURL`.

This has two weaknesses. The first is that the check sits in the wrong place. `ErrorHandlers_HandBackNeutralValuesAndTheExceptionAsReceived` passes the same node to `GetScreenData_ErrHdlr`, `UpdateScreenData_ErrHdlr` and `GetTaskData_ErrHdlr`, but never looks at it afterwards. If one of those handlers appends a child, the error handler test still passes. The blame then lands on the screen data test, and only when xUnit happens to run that test after the other one for the same class instance order. If it runs first, the damage goes unnoticed.

The second weakness is that an empty element can only show additions. `Items()` deliberately holds exactly one entry so that `AssertUntouched` notices anything added, removed or changed. The node has no such content. Suppose a hook calls `RemoveAll()` on it, strips attributes or clears children. The markup before is `<screen />` and the markup after is `<screen />`, so the check passes. A hook that moves the node out of its parent would not be noticed either, because the node has no parent to begin with.

What I want is the node counterpart of the items treatment. Each test should get fresh nodes, so no test depends on another. The nodes should come in several forms, and each test should assert on its own nodes at the end of its own pass.

For the forms I settle on three. The first is the empty detached element, kept so the old case is still covered. The second is a filled node, `<screen tab="tabMain"><control id="btnSearch">Ann</control></screen>`, loaded as the root of its own document. It has an attribute, a child element and text, so removing or rewriting any of them changes the markup. The third is the same filled screen element sitting between a `<header />` and a `<footer />` inside an `<ilbo>` document. With that form, a hook that detaches the node, or adds or removes a sibling beside it, changes something observable. The filled markup goes in a constant so both documents use the same text.

Comparing only `OuterXml` of the node cannot see its parent. So the snapshot I take is the node's `OuterXml`, a separator, and then the parent's `OuterXml` when `ParentNode` is not null.

The snapshot comes out differently for each form. For the detached empty element it is `<screen />|`. For the root form the parent is the XmlDocument itself. Since `LoadXml` was given no declaration, its `OuterXml` is again just the screen markup, so the snapshot is that markup twice around the bar. For the embedded form it is the screen markup, then `|<ilbo><header />…<footer /></ilbo>` with the screen element in the middle.

I take the snapshot before any call and compare it after, through a second `AssertUntouched` overload taking the node and the earlier snapshot. This is sturdier than comparing against a literal per form. The expected text can never drift from what `ScreenNodes` builds. The overload takes two arguments, so it cannot be confused with the one-argument dictionary version.

Here is a concrete case. A hook does `nodeScreenInfo.RemoveAll()` in `UpdateScreenData_Start`. Under the present code the shared node reads `<screen />` before and after, and the test passes. Under the new code the filled root form snapshots as the full markup twice before the call. Afterwards it reads `<screen />|<screen />`, and `Assert.Equal` fails in the screen data test for that hook class.

A second case is `GetTaskData_ErrHdlr` appending a `<task />` child. Today that is invisible to the error handler test. Under the new code the error handler test fails on its own, for every form. The empty form would then read `<screen><task /></screen>|` instead of `<screen />|`.

One alternative the code suggests is to keep the static field and reset it in the test class constructor, since xUnit builds a new instance per test. That cures the ordering problem but not the empty-element problem, and it keeps a single form. Another is to reuse the loop over `ItemForms()` and attach the node to it. But the node and the items vary independently, and the task data hooks take a node and no items. So `ScreenNodes()` stands as its own helper returning a new array of new nodes on every call, much as `ItemForms()` does.

In the screen data test, the loop over nodes becomes the outer loop. Inside it go the three interface calls, the two task data hooks and the existing items loop with its five hooks, then the node assertion. The display URL checks take neither node nor items, so they move before the loop and run once. The comment that said the task data and display URL hooks "run once rather than once per form" becomes false, and I rewrite it. Task data now runs once per node. The old end-of-test comment about leaving "an empty element" is replaced too, because the filled forms are not empty.

In the error handler test, the two screen data handlers inside the items loop get an inner loop over fresh nodes with the same snapshot check. That keeps every items form paired with every node form. `GetTaskData_ErrHdlr` outside the items loop gets its own loop over nodes. The comment above that block says those handlers "run once, outside the loop". That stays true for `ExecuteService_ErrHdlr` and the display URL handler, but no longer for task data, so I reword it.

`Call` needs no change. Its parameter match uses `IsInstanceOfType`, and an `XmlElement` fits an `XmlNode` parameter. Its `Assert.Same` on non-value arguments keeps checking that a ref node, if any hook declares one, comes back as the same instance.

The remaining places are comments that would otherwise mislead. The file header should say that screen hooks get fresh nodes in three forms and that the node and its parent must keep their markup. The class summary should mention the node forms next to the item forms. The field comment disappears with the field, and nothing outside this class can refer to a private field, so dropping it is safe.

No existing check is loosened. The screen data test still demands that an empty element stays `<screen />`, which the detached form now covers per test. Every other assertion stays as it was, only inside a loop. The new assertions are added in a test that never checked the node at all.

@@ -5,6 +5,8 @@
  * called through them. The rest go through Call, which picks a public method by name and argument
  * types and asserts that every non-out argument returns as given. Most hook groups run with both
  * Dictionary and Hashtable items, and AssertUntouched checks each still holds only key→value.
+ * Screen hooks get fresh nodes in each test, in an empty, a filled and an embedded form, and
+ * AssertUntouched checks that each node, and the parent it sits in, keeps its markup.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Each job of the hook classes, for all six, created by name as the screen runtime creates them.
     /// Members an interface declares are called through it; the others by name, as the runtime finds
-    /// them, in both the Dictionary and the Hashtable form of the context items.
+    /// them, in both the Dictionary and the Hashtable form of the context items, and with every form
+    /// of the screen node that ScreenNodes gives.
     /// </summary>
     public class HookJobsTests
     {
@@ -45,11 +48,25 @@
         /// </summary>
         private static readonly IAsyncResult ar = Task.FromResult(true);
         /// <summary>
-        /// One node shared by every test in the class; ScreenData_IsLeftAsGivenWithNoDisplayURL
-        /// asserts it is still &lt;screen /&gt;, so anything a hook writes into it shows up there,
-        /// whichever test ran first.
-        /// </summary>
-        private static readonly XmlNode nodeScreenInfo = new XmlDocument().CreateElement("screen");
+        /// The markup of the filled screen node: an attribute, a child element and text, so that a
+        /// hook that removes or rewrites any of them is noticed, not only one that adds.
+        /// </summary>
+        private const string sScreenXml = "<screen tab=\"tabMain\"><control id=\"btnSearch\">Ann</control></screen>";
+
+        /// <summary>
+        /// Fresh screen nodes on every call, so no test sees what a hook wrote in another: an empty
+        /// element with no parent, the filled node as the root of its own document, and the filled
+        /// node between two siblings inside a larger document.
+        /// </summary>
+        private static XmlNode[] ScreenNodes()
+        {
+            XmlDocument root = new XmlDocument();
+            root.LoadXml(sScreenXml);
+            XmlDocument embedded = new XmlDocument();
+            embedded.LoadXml("<ilbo><header />" + sScreenXml + "<footer /></ilbo>");
+            // ChildNodes[1] is the screen element, between the header and the footer.
+            return new XmlNode[] { new XmlDocument().CreateElement("screen"), root.DocumentElement, embedded.DocumentElement.ChildNodes[1] };
+        }
 
         /// <summary>
         /// Each theory runs once per name; a name added here must be a class in the
@@ -91,6 +108,20 @@
             // here.
             Assert.Equal("key", Assert.Single(((IDictionary)items).Keys));
             Assert.Equal("value", ((IDictionary)items)["key"]);
+        }
+
+        /// <summary>The markup of the node and, when it has a parent, that of the parent.</summary>
+        private static string Snapshot(XmlNode node)
+        {
+            // The parent's markup is included so that a hook that detaches the node, or adds or
+            // removes a sibling beside it, changes the snapshot as well.
+            return node.OuterXml + "|" + (node.ParentNode == null ? "" : node.ParentNode.OuterXml);
+        }
+
+        private static void AssertUntouched(XmlNode node, string given)
+        {
+            // given is the Snapshot taken before the node was handed to any hook.
+            Assert.Equal(given, Snapshot(node));
         }
 
         /// <summary>
@@ -290,30 +321,36 @@
         {
             object hook = Create(name);
             IILBO ilbo = (IILBO)hook;
-            // The interface calls use the shared node, so anything they add is caught by the
-            // assertion at the end.
-            ilbo.GetScreenData("tabMain", nodeScreenInfo);
-            ilbo.UpdateScreenData("tabMain", nodeScreenInfo);
-            ilbo.GetTaskData("tabMain", "taskSearch", nodeScreenInfo);
+            // The display URL takes neither a node nor context items, so it is checked once.
             Assert.Equal("", ilbo.GetDisplayURL("tabMain"));
-
-            // The task data and display URL hooks take no context items, so they run once rather
-            // than once per form.
-            Call(hook, "GetTaskData_Start", "tabMain", "taskSearch", nodeScreenInfo);
-            Call(hook, "GetTaskData_End", "tabMain", "taskSearch", nodeScreenInfo);
             Assert.Equal("", Call(hook, "GetDisplayURL_Start", "tabMain"));
             Assert.Equal("", Call(hook, "GetDisplayURL_End", "tabMain"));
-            foreach (object items in ItemForms())
-            {
-                Call(hook, "GetScreenData_Start", "tabMain", nodeScreenInfo, items);
-                Call(hook, "GetScreenData_End", "tabMain", nodeScreenInfo, items);
-                Call(hook, "UpdateScreenData_Start", "tabMain", nodeScreenInfo, items);
-                Call(hook, "UpdateScreenData_Inside_SelectCase_TabName", "tabMain", nodeScreenInfo, items);
-                Call(hook, "UpdateScreenData_End", "tabMain", nodeScreenInfo, items);
-                AssertUntouched(items);
-            }
-            // Every screen call above must leave the node as an empty element.
-            Assert.Equal("<screen />", nodeScreenInfo.OuterXml);
+
+            foreach (XmlNode nodeScreenInfo in ScreenNodes())
+            {
+                string given = Snapshot(nodeScreenInfo);
+                // The interface calls and the hooks all get this fresh node, so anything one of
+                // them changes is caught by the assertion at the end of the pass.
+                ilbo.GetScreenData("tabMain", nodeScreenInfo);
+                ilbo.UpdateScreenData("tabMain", nodeScreenInfo);
+                ilbo.GetTaskData("tabMain", "taskSearch", nodeScreenInfo);
+                // The task data hooks take no context items, so they run once per node rather
+                // than once per form of the items.
+                Call(hook, "GetTaskData_Start", "tabMain", "taskSearch", nodeScreenInfo);
+                Call(hook, "GetTaskData_End", "tabMain", "taskSearch", nodeScreenInfo);
+                foreach (object items in ItemForms())
+                {
+                    Call(hook, "GetScreenData_Start", "tabMain", nodeScreenInfo, items);
+                    Call(hook, "GetScreenData_End", "tabMain", nodeScreenInfo, items);
+                    Call(hook, "UpdateScreenData_Start", "tabMain", nodeScreenInfo, items);
+                    Call(hook, "UpdateScreenData_Inside_SelectCase_TabName", "tabMain", nodeScreenInfo, items);
+                    Call(hook, "UpdateScreenData_End", "tabMain", nodeScreenInfo, items);
+                    AssertUntouched(items);
+                }
+                // Every screen call above must leave the node, and its place in its parent, as
+                // they were.
+                AssertUntouched(nodeScreenInfo, given);
+            }
         }
 
         [Theory, MemberData(nameof(HookClasses))]
@@ -401,8 +438,15 @@
                 // Passed checks.
                 object[] args = { sControlID, "Click", "", null, items, ex };
                 Passed(Call(hook, "PerformTask_ErrHdlr", args), (string)args[3]);
-                Call(hook, "GetScreenData_ErrHdlr", "tabMain", nodeScreenInfo, items, ex);
-                Call(hook, "UpdateScreenData_ErrHdlr", "tabMain", nodeScreenInfo, items, ex);
+                foreach (XmlNode nodeScreenInfo in ScreenNodes())
+                {
+                    // Each handler that receives a node is checked here, in this test, to leave
+                    // it as given.
+                    string given = Snapshot(nodeScreenInfo);
+                    Call(hook, "GetScreenData_ErrHdlr", "tabMain", nodeScreenInfo, items, ex);
+                    Call(hook, "UpdateScreenData_ErrHdlr", "tabMain", nodeScreenInfo, items, ex);
+                    AssertUntouched(nodeScreenInfo, given);
+                }
                 Assert.Equal(true, Call(hook, "PreProcess1_ErrHdlr", items, ex));
                 Assert.Equal(true, Call(hook, "PreProcess2_ErrHdlr", items, ex));
                 Assert.Equal(true, Call(hook, "PreProcess3_ErrHdlr", items, ex));
@@ -413,9 +457,15 @@
                 Call(hook, "ResetControls_ErrHdlr", items, ex);
                 AssertUntouched(items);
             }
-            // These handlers take no context items, so they run once, outside the loop.
+            // These handlers take no context items, so they run outside the loop: once each,
+            // except the task data handler, which runs once per form of the node.
             Assert.Equal(true, Call(hook, "ExecuteService_ErrHdlr", "svcSearch", ex));
-            Call(hook, "GetTaskData_ErrHdlr", "tabMain", "taskSearch", nodeScreenInfo, ex);
+            foreach (XmlNode nodeScreenInfo in ScreenNodes())
+            {
+                string given = Snapshot(nodeScreenInfo);
+                Call(hook, "GetTaskData_ErrHdlr", "tabMain", "taskSearch", nodeScreenInfo, ex);
+                AssertUntouched(nodeScreenInfo, given);
+            }
             Assert.Equal("", Call(hook, "GetDisplayURL_ErrHdlr", "tabMain", ex));
             // These get fresh Dictionary items, and only that form.
             Assert.Equal(true, Call(hook, "BeginPerformTask_ErrHdlr", cb, reqState, Items(), ex));
